A model factory created without a model is supposed to bring its model into being on first use, but many of its methods ignore that. If an attribute, restricted attribute, constructor, destructor, method, parameter, static reference, enum, primitive type, missing reference or component property is the first thing requested, the element is built with a null model, even though the factory may then acquire one.

Every such element should belong to the factory's own model, whatever the order of calls. Asking for a missing reference first will therefore also bring the model into existence. Factories that already have a model must behave as before.

The factory keeps its model in the objectModel field, and the comment on that field says it stays null until CreateModel runs or the constructor that takes a model sets it. That is a reasonable lazy scheme, provided everything that needs the model asks for it in a way that triggers the creation. The same comment admits that several factory methods do not do so, and that they hand null to the element they build when they are called too early.

The cause is the same in each affected method: the bare field is passed as a constructor argument. CreateAttribute, both CreateRestrictedAttribute overloads that take a class, CreateConstructor, CreateDestructor, CreateMethod with a name, both CreateParameter overloads, CreateStaticReference, CreateEnum, CreatePrimitiveType with a wrapper class name, CreateMissingReference and the two component property methods that take a name all do this. Reading a field never creates anything, so the outcome depends on whether somebody happened to touch the model earlier.

What makes this a bug rather than a mere precondition is what follows the construction. Most of these methods call FireCreation on the new element, and the comment in CreateAttribute says that this may create a model when the field was still null. So the factory can end the call with a perfectly good model while the element it returns was built without one. The creation event would then concern an element that does not know the model reporting it.

A concrete case is a fresh factory on which the first call is CreatePrimitiveType("int", "Int32", 1). Under the present lines the first constructor argument is (IlrObjectModel)objectModel, which is null, followed by "int", "Int32" and 1. FireCreation then runs and probably brings the model into being, too late for the class. With the new lines the first argument is the result of GetOrCreateModel, so the class receives the factory's model, and the event comes from that same model.

A second case is CreateMissingReference("a.b.C") on a fresh factory. Today the reference is built with null and "a.b.C", and since no event is fired, the factory is still without a model afterwards. A later call that does create the model cannot repair the reference already handed out. With the new lines the model is obtained first, so the reference gets it together with the same qualified name, and anything the factory builds next shares that model.

The remedy I want is to obtain the model at the point where it is needed. For most methods that means passing GetDynamicObjectModel() instead of the field. It returns an IlrDynamicObjectModel, the type the field is declared with, so the constructor overload chosen for each element stays the one chosen today. That matters because some of the element classes have several constructors, and a differently typed argument could quietly select another one or fail to compile.

For CreatePrimitiveType the argument is already cast to IlrObjectModel, so there I call GetOrCreateModel and keep the cast. The static type passed to the constructor is again unchanged. I prefer this to introducing yet another accessor, since the two existing ones cover both needs and carry the lazy rule in one place. No signature changes either, so code that calls or overrides these methods still compiles against the same declarations.

I considered creating the model eagerly in the constructor without arguments, which would remove the null state altogether. I reject it because the field comment describes CreateModel as the lazy creation step, and IlrReflectFactory overrides CreateModel. Calling it from a base constructor would run that override before the derived constructor body, and an explicit call to CreateModel by a caller would probably fail because a model already exists. The lazy scheme is sound; only the readers of the field are wrong.

Another option would be to take the model from the owning class in methods such as CreateAttribute or CreateMethod. That does not help CreateStaticReference, CreateMissingReference or the CreateParameter overload that has no member, because they receive no owner at all. It would also change which model is used when a class from elsewhere is passed to a factory that has its own model. Using the factory's model keeps the present rule for every factory that already has one.

The case where the model exists is by far the ordinary one, and it should not move. IlrDynamicObjectModel constructs its own factory with new IlrDynamicModelFactory(this), so that factory has a model from the start. There the accessor simply yields the stored instance, and each element receives the same reference as today. The remaining constructor arguments and the order of the FireCreation calls are left as they are in every method.

One change is visible to callers beyond the null argument. CreateMissingReference fires no event, so today it leaves a fresh factory without a model, whereas afterwards it brings one into being. A caller that asks for a missing reference first and then calls CreateModel explicitly would probably find that the model already exists. I accept that, because a reference without a model is the very fault here, and such a caller can use GetOrCreateModel instead.

IlrReflectFactory derives from this class and overrides several of the methods concerned, including CreateAttribute, CreateMethod, CreateConstructor and CreateMissingReference. Where those overrides call the base they gain the correction, and where they build elements themselves they are unaffected. Its CreateModel override probably fills the same field, but that should be checked, because the accessor relies on the stored model being present once creation has run. The creation event appears to depend on the same thing already.

The comments need to follow the behaviour. The warning on the field, the one inside CreateAttribute, the one in CreatePrimitiveType and the summary of CreateMissingReference all describe the null model as a known hazard, and all become false. I replace them with the rule that now holds, namely that direct reads of the field are safe only after the model has been obtained. Each corrected method also gets a short summary or comment on that guarantee, since it is what callers depend on.

A test should use a factory built without a model and make each affected method the first call on a new instance, then compare the model held by the returned element with what GetOrCreateModel returns, expecting the same instance. The methods that need no owner are the simplest to cover: static reference, missing reference, primitive type and the parameter without a member. For the others, a class, package or member from a second factory can serve as the owner. A companion case with a model passed to the constructor should confirm that this exact model is still used.

@@ -19,9 +19,9 @@
 {
 	/// <summary>
 	/// Null until the model is created lazily by CreateModel, or set by the constructor that takes
-	/// a model. Several factory methods read this field directly instead of going through
-	/// GetOrCreateModel, so those methods pass null to the element they build if they are called
-	/// before the model exists.
+	/// a model. A factory method that needs the model must obtain it through GetOrCreateModel or
+	/// GetDynamicObjectModel, so that the element it builds never receives null. Reading this
+	/// field directly is safe only after one of those calls has run.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal IlrDynamicObjectModel objectModel;
@@ -406,36 +406,46 @@
 		return mdlclass;
 	}
 
+	/// <summary>
+	/// The attribute receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableAttribute CreateAttribute(
 		IlrMutableClass aClass, string name)
 	{
-		// Member factories like this one pass the objectModel field as it stands. The event fired
-		// afterwards may create a model other than the one the element received, if the field was
-		// still null at this point.
+		// The model is obtained before the element is built, so the element and the event fired
+		// afterwards always refer to the same model.
 		IlrMutableAttribute attribute =
-			new IlrDynamicAttribute(objectModel, name, aClass);
+			new IlrDynamicAttribute(
+				GetDynamicObjectModel(), name, aClass);
 		FireCreation(attribute);
 		return attribute;
 	}
 
+	/// <summary>
+	/// The attribute receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableAttribute CreateRestrictedAttribute(
 		IlrMutableClass aClass, IlrAttribute originAttribute)
 	{
 		IlrMutableAttribute attribute =
 			new IlrDynamicRestrictedAttribute(
-				objectModel, originAttribute, aClass);
+				GetDynamicObjectModel(), originAttribute, aClass);
 		FireCreation(attribute);
 		return attribute;
 	}
 
+	/// <summary>
+	/// The attribute receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableAttribute CreateRestrictedAttribute(
 		IlrMutableClass aClass, string name)
 	{
 		IlrMutableAttribute attribute =
-			new IlrDynamicRestrictedAttribute(objectModel, name, aClass);
+			new IlrDynamicRestrictedAttribute(
+				GetDynamicObjectModel(), name, aClass);
 		FireCreation(attribute);
 		return attribute;
 	}
@@ -450,22 +460,28 @@
 		return domain;
 	}
 
+	/// <summary>
+	/// The constructor receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableConstructor CreateConstructor(
 		IlrMutableClass aClass)
 	{
 		IlrMutableConstructor constructor =
-			new IlrDynamicConstructor(objectModel, aClass);
+			new IlrDynamicConstructor(GetDynamicObjectModel(), aClass);
 		FireCreation(constructor);
 		return constructor;
 	}
 
+	/// <summary>
+	/// The destructor receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableDestructor CreateDestructor(
 		IlrMutableClass aClass)
 	{
 		IlrMutableDestructor destructor =
-			new IlrDynamicDestructor(objectModel, aClass);
+			new IlrDynamicDestructor(GetDynamicObjectModel(), aClass);
 		FireCreation(destructor);
 		return destructor;
 	}
@@ -495,12 +511,16 @@
 		return domain;
 	}
 
+	/// <summary>
+	/// The method receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableMethod CreateMethod(IlrMutableClass aClass,
 		string methodName)
 	{
 		IlrMutableMethod method =
-			new IlrDynamicMethod(objectModel, methodName, aClass);
+			new IlrDynamicMethod(
+				GetDynamicObjectModel(), methodName, aClass);
 		FireCreation(method);
 		return method;
 	}
@@ -606,24 +626,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The parameter receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableParameter CreateParameter(
 		IlrMutableMemberWithParameter member,
 		string parameterName, IlrType type)
 	{
 		IlrMutableParameter parameter = new IlrDynamicParameter(
-			objectModel, parameterName, type, member);
+			GetDynamicObjectModel(), parameterName, type, member);
 		FireCreation(parameter);
 		return parameter;
 	}
 
+	/// <summary>
+	/// The parameter receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableParameter CreateParameter(string parameterName,
 		IlrType type)
 	{
 		IlrMutableParameter parameter =
 			new IlrDynamicParameter(
-				objectModel, parameterName, type);
+				GetDynamicObjectModel(), parameterName, type);
 		FireCreation(parameter);
 		return parameter;
 	}
@@ -637,12 +663,15 @@
 		return new IlrDynamicProperties();
 	}
 
+	/// <summary>
+	/// The reference receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableStaticReference CreateStaticReference(
 		string name)
 	{
 		IlrMutableStaticReference reference =
-			new IlrDynamicStaticReference(objectModel, name);
+			new IlrDynamicStaticReference(GetDynamicObjectModel(), name);
 		FireCreation(reference);
 		return reference;
 	}
@@ -663,12 +692,15 @@
 		return patternDomain;
 	}
 
+	/// <summary>
+	/// The enum receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableType CreateEnum(
 		IlrMutablePackage parentPackage, string name)
 	{
 		IlrMutableType enumeration = new IlrDynamicEnum(
-			objectModel, name, parentPackage);
+			GetDynamicObjectModel(), name, parentPackage);
 		FireCreation(enumeration);
 		return enumeration;
 	}
@@ -707,11 +739,11 @@
 	public virtual IlrClass CreatePrimitiveType(string className,
 		string wrapperClassName, int typeTag)
 	{
-		// This passes the field directly, not through GetOrCreateModel. The model must therefore
-		// exist before primitive types are created with this overload.
+		// Primitive types may be the first elements requested from a factory, so the model is
+		// created here if it does not exist yet.
 		IlrClass clazz = new IlrDynamicClass(
-			(IlrObjectModel)objectModel, className, wrapperClassName,
-			typeTag);
+			(IlrObjectModel)this.GetOrCreateModel(), className,
+			wrapperClassName, typeTag);
 		FireCreation(clazz);
 		return clazz;
 	}
@@ -726,14 +758,15 @@
 	}
 
 	/// <summary>
-	/// The missing reference is returned without a creation event, and it receives the field as it
-	/// stands, which may be null.
+	/// The missing reference is returned without a creation event, but it receives the model of
+	/// this factory, which is created first if needed.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMissingReference CreateMissingReference(
 		string fullyQualifiedName)
 	{
-		return new IlrDynamicMissingReference(objectModel, fullyQualifiedName);
+		return new IlrDynamicMissingReference(
+			GetDynamicObjectModel(), fullyQualifiedName);
 	}
 
 	/// <summary>
@@ -754,22 +787,30 @@
 		return new IlrDynamicWildcardType(this.GetOrCreateModel());
 	}
 
+	/// <summary>
+	/// The property receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableComponentProperty CreateComponentProperty(
 		IlrMutableClass aClass, string name)
 	{
 		IlrMutableComponentProperty property =
-			new IlrDynamicComponentProperty(objectModel, name, aClass);
+			new IlrDynamicComponentProperty(
+				GetDynamicObjectModel(), name, aClass);
 		FireCreation(property);
 		return property;
 	}
 
+	/// <summary>
+	/// The property receives the model of this factory, which is created first if needed.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual IlrMutableIndexedComponentProperty CreateIndexedComponentProperty(
 		IlrMutableClass aClass, string name)
 	{
 		IlrMutableIndexedComponentProperty property =
-			new IlrDynamicIndexedComponentProperty(objectModel, name, aClass);
+			new IlrDynamicIndexedComponentProperty(
+				GetDynamicObjectModel(), name, aClass);
 		FireCreation(property);
 		return property;
 	}
